Our job tests check each result in the same open library that produced it. They don't show that a user finds their work again after closing the library and opening it another day. A pin, tag, collection or search entry that only held for one session would slip past them.

Please cover closing and reopening for imported documents, metadata and pins, deletion and restore, OCR results, collections, and search, including a search index that was left incomplete. Existing checks should stay as they are, and a failure should point to the kind of data that was lost.

The class summary promises one test per job on a temp library, and, apart from archive import's two tests and the migrator test, the tests keep to that shape. The archive import, delete, reindex, search and collections tests all begin with `using var nest = await _temp.OpenAsync();`. That declaration keeps a single open library alive until the method returns, so whatever follows it is asserted against the instance that did the work.

That leaves a specific blind spot. If some piece of state is held in the open instance and never reaches the library folder, a test of this shape can still read it back and pass. A user would meet the loss only at the next start. For a document library, surviving a restart is the point of the whole thing, so I want it checked directly instead of assumed.

The plan is a set of tests with two sessions each. The first session runs inside a `using` block and does the work. The block ends, which closes the library, and only then does a second `OpenAsync` open the same folder. The assertions that matter all go through the second instance, named `reopened`, so they cannot lean on anything the first one remembered.

Both openings have to reach the same folder, and I don't want that to depend on what `OpenAsync` does without an argument. A small property, `ReopenedRoot`, builds one path under `_temp.Dir`, and both sessions pass it. Because it sits inside the temporary directory, the existing `Dispose` should clear it away with everything else.

The other obvious way is to extend the existing tests at their ends. Their `using var` keeps the first instance open to the end of the method, so the second would open while the first is still alive. That is a weaker check, and it might also run into file locking. Disposing the first by hand would mean it is disposed twice, which is probably harmless but is nothing I want to rely on. Separate tests avoid both problems and leave every current check alone.

I also prefer one test per kind of data over a single long scenario. A single scenario stops at its first failure and hides the rest. With separate tests, the name of the failing one says whether documents, metadata, deletions, OCR results, the index or collections went missing.

For imports, I bring in a text file and a Word file that both mention potatoes. After reopening, the recorded hash must equal `Sha256(source)`, the stored file must exist, the Word text must still contain "north bed", a search for "potatoes" must give two hits, and both thumbnails must be present. Importing the same source again must then report a duplicate of `txtId`, which shows that recognition works against documents from an earlier session.

Pins need some care, because the listing is also sorted by import date. I import `oldest.txt`, then `older.txt`, then `lease.txt`, pin the first two and unpin the first again. The expected order after reopening is `pinnedId`, `leaseId`, `unpinnedId`. If the pin were lost, the lease would lead as the newest import. If the unpin were lost, `oldest.txt` would come ahead of the lease. One ordered comparison therefore covers both directions.

The lease gets a title, the category `Statement`, two tags and the review flag. All of these are read back, and the search "lease garden" has to find it. The body text is only "allotment terms", so the word "garden" can match only through the stored tag. That makes it a check on indexed metadata as well as on the stored row.

For deletion, one document is deleted and another is deleted and restored, and both contain the word "orchard". In the next session the only listed document and the only hit for "orchard" must be the restored one, with its text "orchard deed" intact and no missing file in the health report. I leave the trash folder alone here, since whether trashed files should outlast a session is a separate policy question that this test should not settle by accident.

OCR results get a theory with two cases. With `OcrStatus.Succeeded` the preview after reopening must be "ocr words". With `OcrStatus.Failed` and the same recognised words it must be empty. Comparing status and preview together matters in the failed case, because an empty preview alone would also be what a completely lost result looks like.

The index case starts with damage: one of two documents containing "walnut" is removed from the index and the session ends with a single hit. In the next session `EnsureSearchIndex` runs, "grafting" must find the missing document, and "walnut" must give two hits. I don't assert how many rows the first run restores, since opening a library may do some of that work itself. That would be correct behaviour, and the test should not forbid it. A second run must return 0, because by then nothing is missing.

For collections, "Taxes" is renamed to "Taxes 2024", one document stays a member, another is assigned and taken out, and "Home" is deleted. The next session must list only "Taxes 2024", show it for the member and show nothing for the other document. Creating "Taxes 2024" again must throw `DuplicateCollectionNameException`, while "Taxes" is free once more and yields an empty collection. That last step catches a rename that leaves the old name reserved.

The summary on the class is not true once a job has more than one test, as archive import already does, so it has to say what the two kinds of test do. Nothing outside the tests changes. The remaining assumption is that closing an instance releases its files so the folder can be opened again and later deleted. That is probably so, and if it isn't, these tests are the right place to find out.

@@ -21,7 +21,11 @@
 
 namespace CalraRix.Nest.Tests;
 
-/// <summary>One test per Nest job, through <see cref="NestComposition"/> on a temp library.</summary>
+/// <summary>
+/// Tests of the Nest jobs, through <see cref="NestComposition"/> on a temp library. Most check a
+/// job in the session that ran it. The tests named "after_reopening" close that session first and
+/// check what the next one finds in the same folder.
+/// </summary>
 public sealed class NestJobTests : IDisposable
 {
     /// <summary>
@@ -36,6 +40,11 @@
     /// An empty kinds array means no filter on file kind.
     /// </summary>
     private static FileKind[] NoKinds => Array.Empty<FileKind>();
+
+    /// <summary>
+    /// The library folder that both sessions of an "after_reopening" test open.
+    /// </summary>
+    private string ReopenedRoot => Path.Combine(_temp.Dir, "reopened library");
 
     [Fact]
     public async Task Import_stores_hashes_extracts_indexes_categorises_and_thumbnails()
@@ -65,6 +74,31 @@
         // An unknown extension and a blank path are both refused.
         await Assert.ThrowsAsync<UnsupportedFileTypeException>(() => nest.Import.ExecuteAsync(_temp.Txt("notes.xyz", "x")));
         await Assert.ThrowsAsync<ArgumentException>(() => nest.Import.ExecuteAsync("  "));
+    }
+
+    [Fact]
+    public async Task Imported_documents_are_intact_after_reopening()
+    {
+        var source = _temp.Txt("receipt.txt", "Seed potatoes, 12 EUR.");
+        DocumentId txtId, docxId;
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            txtId = (await nest.Import.ExecuteAsync(source)).Document.Id;
+            docxId = (await nest.Import.ExecuteAsync(_temp.Docx("plan.docx", "Plan", "Potatoes go in the north bed."))).Document.Id;
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        var txt = (await reopened.Documents.ListRecentAsync(10)).Single(d => d.Id == txtId);
+        Assert.Equal(Sha256(source), txt.ContentHash);
+        Assert.True(File.Exists(reopened.Storage.ResolveAbsolutePath(txt.StoredRelativePath)));
+        Assert.Contains("north bed", await reopened.Documents.GetExtractedTextAsync(docxId));
+        Assert.Equal(2, (await reopened.Search.ExecuteAsync("potatoes")).Count);
+        Assert.True(reopened.Thumbnails.Exists(txtId) && reopened.Thumbnails.Exists(docxId));
+
+        // A document from the earlier session still counts when duplicates are looked for.
+        var again = await reopened.Import.ExecuteAsync(source);
+        Assert.True(again.DuplicateOfExisting);
+        Assert.Equal(txtId, Assert.Single(again.DuplicateOf));
     }
 
     [Fact]
@@ -210,6 +244,36 @@
     }
 
     [Fact]
+    public async Task Metadata_pins_and_tags_are_kept_after_reopening()
+    {
+        DocumentId unpinnedId, pinnedId, leaseId;
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            // The lease is the newest import, so only a kept pin can put another document above it.
+            unpinnedId = (await nest.Import.ExecuteAsync(_temp.Txt("oldest.txt", "water bill"))).Document.Id;
+            pinnedId = (await nest.Import.ExecuteAsync(_temp.Txt("older.txt", "heating bill"))).Document.Id;
+            var lease = (await nest.Import.ExecuteAsync(_temp.Txt("lease.txt", "allotment terms"))).Document;
+            leaseId = lease.Id;
+            await nest.UpdateMetadata.ExecuteAsync(leaseId,
+                lease.Metadata with { Title = "Allotment lease", Category = DocumentCategory.Statement, Tags = [new Tag("garden"), new Tag("Bank")] },
+                needsReview: true);
+            await nest.SetPinned.ExecuteAsync(pinnedId, true);
+            await nest.SetPinned.ExecuteAsync(unpinnedId, true);
+            await nest.SetPinned.ExecuteAsync(unpinnedId, false);
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        var rows = await reopened.Documents.ListRecentWithPreviewsAsync(50, 20, false, null, null, DocumentSortField.DateImported, true);
+        Assert.Equal([pinnedId, leaseId, unpinnedId], rows.Select(d => d.Document.Id).ToArray());
+        var kept = rows.Single(d => d.Document.Id == leaseId).Document;
+        Assert.Equal(("Allotment lease", DocumentCategory.Statement, true),
+            (kept.Metadata.Title, kept.Metadata.Category, kept.NeedsReview));
+        Assert.Equal(["Bank", "garden"], await reopened.Documents.GetAllTagNamesAsync());
+        // "garden" is only a tag, so this hit needs the updated metadata in the stored index.
+        Assert.Equal(leaseId, Assert.Single(await reopened.Search.ExecuteAsync("lease garden")).Document.Id);
+    }
+
+    [Fact]
     public async Task Delete_moves_the_file_to_trash_and_restore_brings_everything_back()
     {
         using var nest = await _temp.OpenAsync();
@@ -259,6 +323,43 @@
     }
 
     [Fact]
+    public async Task Deleted_documents_stay_gone_and_restored_ones_stay_after_reopening()
+    {
+        DocumentId deletedId, restoredId;
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            deletedId = (await nest.Import.ExecuteAsync(_temp.Txt("draft.txt", "orchard draft"))).Document.Id;
+            await nest.Delete.ExecuteAsync(deletedId);
+            restoredId = (await nest.Import.ExecuteAsync(_temp.Docx("deed.docx", "orchard deed"))).Document.Id;
+            await nest.Restore.ExecuteAsync(await nest.Delete.ExecuteAsync(restoredId));
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        Assert.Null(await reopened.Documents.GetAsync(deletedId));
+        Assert.Equal(restoredId, Assert.Single(await reopened.Documents.ListRecentAsync(10)).Id);
+        Assert.Equal("orchard deed", await reopened.Documents.GetExtractedTextAsync(restoredId));
+        Assert.Equal(restoredId, Assert.Single(await reopened.Search.ExecuteAsync("orchard")).Document.Id);
+        Assert.Empty((await reopened.CheckLibraryHealth.ExecuteAsync()).MissingFiles);
+    }
+
+    [Theory]
+    [InlineData(OcrStatus.Succeeded, "ocr words")]
+    [InlineData(OcrStatus.Failed, "")]
+    public async Task Ocr_results_are_kept_after_reopening(OcrStatus status, string expected)
+    {
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            var scan = (await nest.Import.ExecuteAsync(_temp.Txt("scan.png", "pixels"))).Document;
+            await nest.Documents.UpdateOcrResultAsync(scan.Id, status, "ocr words", "Test", false, DateTimeOffset.UtcNow);
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        var row = Assert.Single(await reopened.Documents.ListRecentWithPreviewsAsync(10, 50));
+        // The status tells a kept failure apart from a lost result, as both have an empty preview.
+        Assert.Equal((status, expected), (row.Document.OcrStatus, row.Preview));
+    }
+
+    [Fact]
     public async Task Reindex_one_and_all_and_EnsureSearchIndex_rebuilds_a_cleared_index()
     {
         using var nest = await _temp.OpenAsync();
@@ -279,6 +380,26 @@
         Assert.Equal(2, await nest.EnsureSearchIndex.ExecuteAsync());
         Assert.Equal(0, await nest.EnsureSearchIndex.ExecuteAsync());
         Assert.Equal(2, (await nest.Search.ExecuteAsync("walnut")).Count);
+    }
+
+    [Fact]
+    public async Task EnsureSearchIndex_fills_a_gap_from_the_last_session_after_reopening()
+    {
+        DocumentId missingId;
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            missingId = (await nest.Import.ExecuteAsync(_temp.Txt("gap.txt", "walnut grafting"))).Document.Id;
+            await nest.Import.ExecuteAsync(_temp.Txt("whole.txt", "walnut pruning"));
+            await nest.SearchIndex.RemoveAsync(missingId);
+            Assert.Single(await nest.Search.ExecuteAsync("walnut"));
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        // Opening may fill the gap by itself, so the first run's count is left open.
+        await reopened.EnsureSearchIndex.ExecuteAsync();
+        Assert.Equal(missingId, Assert.Single(await reopened.Search.ExecuteAsync("grafting")).Document.Id);
+        Assert.Equal(2, (await reopened.Search.ExecuteAsync("walnut")).Count);
+        Assert.Equal(0, await reopened.EnsureSearchIndex.ExecuteAsync());
     }
 
     [Fact]
@@ -340,6 +461,33 @@
     }
 
     [Fact]
+    public async Task Collections_and_their_members_are_kept_after_reopening()
+    {
+        DocumentId memberId, removedId;
+        using (var nest = await _temp.OpenAsync(ReopenedRoot))
+        {
+            memberId = (await nest.Import.ExecuteAsync(_temp.Txt("tax.txt", "tax return"))).Document.Id;
+            removedId = (await nest.Import.ExecuteAsync(_temp.Txt("other.txt", "other"))).Document.Id;
+            var taxes = await nest.CreateCollection.ExecuteAsync("Taxes");
+            var home = await nest.CreateCollection.ExecuteAsync("Home");
+            await nest.RenameCollection.ExecuteAsync(taxes.Id, "Taxes 2024");
+            await nest.AssignToCollection.ExecuteAsync(memberId, taxes.Id);
+            await nest.AssignToCollection.ExecuteAsync(removedId, taxes.Id);
+            await nest.RemoveFromCollection.ExecuteAsync(removedId, taxes.Id);
+            await nest.DeleteCollection.ExecuteAsync(home.Id);
+        }
+
+        using var reopened = await _temp.OpenAsync(ReopenedRoot);
+        Assert.Equal("Taxes 2024", Assert.Single(await reopened.Collections.ListCollectionsAsync()).Name);
+        Assert.Equal("Taxes 2024", Assert.Single(await reopened.Collections.GetCollectionsForDocumentAsync(memberId)).Name);
+        Assert.Empty(await reopened.Collections.GetCollectionsForDocumentAsync(removedId));
+        // The new name is taken, while the old one is free again and starts without members.
+        await Assert.ThrowsAsync<DuplicateCollectionNameException>(() => reopened.CreateCollection.ExecuteAsync("Taxes 2024"));
+        var fresh = await reopened.CreateCollection.ExecuteAsync("Taxes");
+        Assert.Empty(await reopened.Documents.ListRecentWithPreviewsAsync(50, 10, collectionId: fresh.Id));
+    }
+
+    [Fact]
     public async Task Collections_create_rename_assign_remove_delete_and_filter()
     {
         using var nest = await _temp.OpenAsync();
